When the last piece of work reports an error and the work then ends, the splash window closes while the error message is still open, so the user can lose the message unread. The splash should stay until every error message has been dismissed, then close as usual.

OnWorkErrorMessage shows a modal dialog with the splash as the window passed to it, and sets _showingErrorMessage while that dialog is open. A modal dialog keeps the dispatcher running, so the queued call that ends the work can arrive underneath it. The end-of-work branch sets _allowClose, then DialogResult, then calls Hide, and never looks at the flag. The splash is probably the dialog's owner, and WPF closes owned windows along with their owner, so the message goes too. A unit that fails and stops the work is the likeliest way to get here.

The flag has a second weakness that matters once closing depends on it. Suppose two messages overlap: the second dialog opens inside the first one's message loop, and when it ends the finally block writes false although the first is still open. Remembering the value on entry and restoring it fixes that, because nested modal dialogs unwind in reverse order. With one message the flag goes false, true, false as today; with two, ending the inner one now leaves it true instead of false.

The end-of-work branch will still set _allowClose, but closes only if no message is open. Otherwise the outermost message handler closes the splash once its dialog returns. I prefer this to queuing the end-of-work step again until the flag clears, which would keep the dispatcher busy for as long as the user reads. Keeping the close in the finally block also means a dialog that throws cannot leave the splash up forever. The IsVisible check covers a message handled after the splash has gone, where setting DialogResult would throw.

If work ends with no message open, the splash closes immediately, as now. Startup and shutdown both block on this window, so they will wait until the last message is dismissed. Tests should pin down an end of work with zero, one and two messages open, and that the splash closes exactly once in each case.

@@ -107,6 +107,9 @@
             if (IsLogErrorEnabled) Log.ErrorFormat("SplashDialog: OnWorkErrorMessage: {0}", errorMessage);
             Dispatcher.SafeDispatch(new Action(() =>
                 {
+                    // An open dialog keeps the dispatcher running, so a second message can open inside
+                    // the first. The flag must stay true until the outermost dialog has finished.
+                    bool alreadyShowing = _showingErrorMessage;
                     _showingErrorMessage = true;
                     try
                     {
@@ -116,7 +119,12 @@
                     }
                     finally
                     {
-                        _showingErrorMessage = false;
+                        _showingErrorMessage = alreadyShowing;
+                        // If the work ended while the dialog was open, the close was left to us.
+                        if (_allowClose && IsVisible && !_showingErrorMessage)
+                        {
+                            CloseAfterWork();
+                        }
                     }
                 }));
         }
@@ -165,9 +173,19 @@
                 // _allowClose must be set before DialogResult, because setting DialogResult closes
                 // the window and OnClosing would otherwise cancel that close.
                 _allowClose = true;
-                DialogResult = true;
-                Hide();
-            }
+                // Closing now would take an open error dialog down with this window, so in that
+                // case OnWorkErrorMessage closes it once the dialog has finished.
+                if (!_showingErrorMessage)
+                {
+                    CloseAfterWork();
+                }
+            }
+        }
+
+        private void CloseAfterWork()
+        {
+            DialogResult = true;
+            Hide();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
